Unit coefficients are defined relative to a measure entity's basic unit, yet the only conversion on offer needs both units spelled out. Anyone normalising a value to the basic unit, or presenting a stored basic value in another unit, must fetch the basic unit and remember that it can be null. We want conversion to and from the basic unit directly on a measure entity, with a clear error when no basic unit is set. Existing conversion and existing implementations must keep working unchanged.

Today the entity offers one conversion, Convert, which takes a source unit, a target unit and a value. BasicUnit is a separate property, and its documentation says it may be null. At the same time CreateMeasureUnit describes every unit by fromBasicFactor and fromBasicOffset, so the basic unit is the natural pivot of the whole entity. Going to or from that pivot is probably the most common conversion, and it is the one where each caller has to join two members and handle the null case alone. Nothing in the documentation of Convert says what a null unit does, so a caller who forgets the check gets whatever the implementation happens to do.

I want two operations, one per direction, named ConvertToBasicUnit and ConvertFromBasicUnit. Two explicit names are better than making a unit argument of Convert optional: with a null meaning "basic", a unit that is missing by mistake would silently be treated as the basic one and yield a plausible wrong number. The arithmetic stays in Convert. I could recompute from a factor and an offset, but that would duplicate the formula and risk disagreeing with it.

The obvious home would be the interface itself, but a new member there obliges every implementation to supply it, and implementations probably live elsewhere in the program. Default interface members would avoid that only on newer runtimes and language versions, which I should not assume. Extension methods in the same namespace as the interface need nothing from implementers, and any code that already imports that namespace can call them on an entity. For instance, the session exposes AllMeasureEntities as a collection of IMeasureEntity, and its elements gain both operations without a change there. If some tool processes the interface declarations, it still has to be checked that it ignores a static class beside them.

Take an entity whose basic unit is the metre, with a centimetre created using fromBasicFactor 100 and offset 0. Now, turning 250 cm into metres means reading BasicUnit, checking it and calling Convert(centimetre, basicUnit, 250), which should give 2.5. With the new method it is ConvertToBasicUnit(centimetre, 250), which makes the same call and gives the same 2.5. In the other direction ConvertFromBasicUnit(centimetre, 2.5) passes the metre as the source and should give 250.

When BasicUnit is null, both methods throw InvalidOperationException with a message saying that the entity has no basic unit. That type fits because the arguments are fine and it is the state of the entity that prevents the conversion. The property is read once into a local, so the unit that was checked is the unit that is used. I add no shortcut for a unit that already is the basic one: wrapper objects for the same unit may not be the same instance, so a reference comparison would be unreliable, and Convert already receives both units and can deal with it.

Tests should pin down the argument order in each direction, since swapping the units is the easy mistake; a stub entity that records what Convert receives is enough. They should also check that a null BasicUnit raises the exception in both directions before Convert is reached. The documentation of BasicUnit and Convert should point at the new operations, otherwise people reading the interface will not find them.

@@ -15,6 +15,9 @@
         /// Получить или установить основную единицу измерения.
         /// </summary>
         /// <returns>Основная единица измерения сущности измерений. Может быть null.</returns>
+        /// <remarks>
+        /// Если основная единица не задана, пересчет значений относительно нее (см. <see cref="MeasureEntityBasicUnitExtensions"/>) невозможен.
+        /// </remarks>
         [MetaMemberType(MemberTypes.Role)]
         Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit BasicUnit { get; set; }
         /// <summary>
@@ -38,6 +41,8 @@
         /// <param name="dstUnit">Целевая единица измерения.</param>
         /// <param name="value">Значение в исходной единице измерения.</param>
         /// <returns>Значение в целевой единице измерения.</returns>
+        /// <seealso cref="MeasureEntityBasicUnitExtensions.ConvertToBasicUnit"/>
+        /// <seealso cref="MeasureEntityBasicUnitExtensions.ConvertFromBasicUnit"/>
         double Convert(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit srcUnit, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit dstUnit, double value);
         /// <summary>
         /// Создать единицу измерения и добавить ее в сущность измерения.
@@ -51,4 +56,36 @@
         /// <param name="storageType">Тип хранения объекта.</param>
         Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit CreateMeasureUnit(string name, double fromBasicFactor = 1, double fromBasicOffset = 0, string designation = null, string code = null, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
     }
+
+    /// <summary>
+    /// Пересчет значений относительно основной единицы сущности измерения.
+    /// </summary>
+    public static class MeasureEntityBasicUnitExtensions
+    {
+        /// <summary>
+        /// Конвертировать значение из указанной единицы измерения в основную.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Основная единица измерения не задана.</exception>
+        public static double ConvertToBasicUnit(this IMeasureEntity entity, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit srcUnit, double value)
+        {
+            return entity.Convert(srcUnit, GetRequiredBasicUnit(entity), value);
+        }
+
+        /// <summary>
+        /// Конвертировать значение из основной единицы измерения в указанную.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Основная единица измерения не задана.</exception>
+        public static double ConvertFromBasicUnit(this IMeasureEntity entity, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit dstUnit, double value)
+        {
+            return entity.Convert(GetRequiredBasicUnit(entity), dstUnit, value);
+        }
+
+        private static Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit GetRequiredBasicUnit(IMeasureEntity entity)
+        {
+            var basicUnit = entity.BasicUnit;
+            if (basicUnit == null)
+                throw new System.InvalidOperationException("Для сущности измерения не задана основная единица измерения.");
+            return basicUnit;
+        }
+    }
 }
